The weigh-out Excel export reads every numeric column by first turning the stored value into text with the machine's culture, then parsing that text with the invariant culture. On a machine whose decimal separator is a comma, a unit cost of 12.5 becomes "12,5" and is read back as 125, and prices and their totals are inflated in the same way. The price total is also rebuilt by parsing the already formatted price text. Numeric cells and totals should come out right whatever the regional settings, and the price total should come from the same amounts the price cells show.

Today ResolveCellValue starts from GetCellText for every column, whatever its kind. GetCellText returns Convert.ToString(row[field]), and Convert.ToString on a boxed double or decimal formats with the current culture. For Integer, Number and Price columns that text then goes to ToDecimal, and ToDecimal tries decimal.TryParse with NumberStyles.Any and the invariant culture first. NumberStyles.Any includes AllowThousands, and the invariant culture treats the comma as a group separator, so on a comma-decimal machine the formatted text is misread rather than rejected. The current-culture fallback never gets a chance, because the first parse succeeds.

Two examples show the effect. With a German-style culture, a product_cost stored as the double 12.5 is turned into "12,5", the invariant parse accepts it as 125, and the cell shows 125.00. A price stored as the decimal 1234.56 becomes "1234,56", is read as 123456, and FormatNetPrice formats that inflated amount. On a Thai or English machine the text is "12.5" and "1234.56", so both examples read correctly, which is probably why the problem does not show up in ordinary use. After the fix, both examples give 12.5 and 1234.56 on any machine, because the typed values never pass through text.

The running totals share the same weakness, and for prices there is a second one. The loop adds ToDecimal(value), where value is what was written to the cell. For a Price column that is the formatted string from cs_priceDisplay.FormatNetPrice, so the total depends on reading display text back as a number. That text may carry group separators in whatever culture FormatNetPrice uses, and it may have been rounded for display. Adding up the amounts the cells were built from is the sounder source.

The root of both problems is that typed numbers are formatted as text and parsed again. ToDecimal already knows how to take a decimal, double, float, int or long object directly; it only falls back to parsing for other values. So I want numeric columns to hand ToDecimal the stored object rather than its text. I am adding a small GetCellValue helper that returns row[field], or the aliased column's value, or null, with the same lookup order GetCellText uses today. GetCellText then becomes Convert.ToString over that helper, so text columns keep exactly the output they have now, DBNull and missing fields still give an empty string. A ResolveNumericValue helper wraps ToDecimal(GetCellValue(...)) so the cell value and the running total come from one place.

I considered the alternative the code hints at, which is keeping the text path and making GetCellText format with the invariant culture. That would also change what text columns show: a numeric sequence or customer_id column would now format differently from the rest of the program's screens. Reading the raw object only for numeric kinds leaves text and weight-number columns untouched and needs no parse at all for typed columns. Swapping the parse order in ToDecimal to try the current culture first is no better, because strings coming from varchar columns would then be read differently on different machines.

ResolveCellValue changes shape accordingly. WeightNo and the default case still call GetCellText, since the seven-digit padding and the text columns are about the displayed string. Integer and Number return ResolveNumericValue, and Price formats ResolveNumericValue through FormatNetPrice as before. In the row loop, the Sum branch adds ResolveNumericValue(row, column) instead of re-parsing the cell value. For Integer and Number columns that is the same decimal the cell holds, and for Price it is the amount FormatNetPrice was given, so the totals row is still formatted with FormatNetPrice and the existing number formats.

ToDecimal needs a little attention for types it does not handle directly. A smallint or tinyint column arrives as short or byte and today falls to Convert.ToString with the current culture, which is harmless for whole numbers, but I will route those through Convert.ToDecimal with int and long. For any remaining non-string object, the text is produced with Convert.ToString(value, CultureInfo.InvariantCulture), so the invariant parse reads back exactly that value. For strings, that overload returns the string unchanged, so string columns keep today's rules: invariant first, then current culture, then 0.

Edge cases stay as they are. A null or DBNull value still gives 0, a field missing under both its own name and its alias gives null from GetCellValue and so 0 from ToDecimal, just as the empty string did before. The alias lookup, weight_net to net_weight and car_register to truck_no, is preserved inside GetCellValue. The date and time fields are still resolved in GetCellText before any column lookup, and they are never numeric kinds, so they never reach the new helper.

Several comments have to follow. The header comment says every value goes through GetCellText and ResolveCellValue, which will no longer be true for numeric columns. The comment in the loop says the cell value is converted back to a decimal for the total. The ToDecimal comments name int and long only and describe a plain Convert.ToString. Each of these gets rewritten to match the new lines.

A test should build a DataTable with double product_cost, decimal price and int weight columns, run under a comma-decimal culture such as de-DE, and check that the cells hold 12.5 and FormatNetPrice(1234.56), and that the totals row sums the raw amounts. It should also check that a string column holding "1,234.5" still reads as 1234.5, that a DBNull weight gives 0, and that a table with only net_weight still fills the net weight column through the alias.

@@ -1,8 +1,9 @@
 /*
  * Exports weigh-out rows to an Excel workbook built on Template.xlsx and saved wherever the user
  * chooses. ExportDetail picks one of two fixed column lists by WeightTableKind and writes a styled
- * header row, then one row per data row. Each value goes through GetCellText and ResolveCellValue,
- * and summed columns add into a parallel array. A shaded totals row follows the data, the columns
+ * header row, then one row per data row. ResolveCellValue reads text columns through GetCellText
+ * and numeric columns straight from the row's stored value, and summed columns add that numeric
+ * value into a parallel array. A shaded totals row follows the data, the columns
  * are auto-fitted, and the package is saved through a dialog. Missing data, a missing template or
  * any exception ends in a message box rather than a thrown error.
  */
@@ -81,9 +82,10 @@
 
                             if (column.Sum)
                             {
-                                // The value written to the cell (a decimal, or formatted price
-                                // text) is converted back to a decimal for the running total.
-                                sums[ci] += ToDecimal(value);
+                                // The running total takes the numeric source value, the same
+                                // amount the cell was built from, rather than parsing the cell
+                                // value back; a price cell holds formatted text.
+                                sums[ci] += ResolveNumericValue(row, column);
                             }
                         }
 
@@ -237,32 +239,34 @@
 
         private static object ResolveCellValue(DataRow row, ExportColumn column)
         {
-            // The text comes from GetCellText, and the column kind then decides what type of value
-            // is written to the cell.
-            string raw = GetCellText(row, column.Field);
-
+            // The column kind decides the source: text and weight-number columns come from
+            // GetCellText, numeric columns from the stored value, so typed numbers are never
+            // formatted and parsed again.
             switch (column.Kind)
             {
                 case ExportValueKind.WeightNo:
+                {
                     // A numeric weight number is padded to seven digits, so 42 becomes "0000042",
                     // and it stays text so that Excel keeps the leading zeros. Anything that does
                     // not parse is written as it came.
+                    string raw = GetCellText(row, column.Field);
                     if (long.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out long weightNo))
                     {
                         return weightNo.ToString("0000000", CultureInfo.InvariantCulture);
                     }
                     return raw;
+                }
                 case ExportValueKind.Integer:
                 case ExportValueKind.Number:
                     // Number and Integer cells are written as decimals so Excel can apply their format.
-                    // Blank or unparsable text becomes 0.
-                    return ToDecimal(raw);
+                    // Blank, missing or unparsable values become 0.
+                    return ResolveNumericValue(row, column);
                 case ExportValueKind.Price:
-                    // The price is parsed to a decimal and then formatted by
+                    // The price is read as a decimal and then formatted by
                     // cs_priceDisplay.FormatNetPrice.
-                    return cs_priceDisplay.FormatNetPrice(ToDecimal(raw));
+                    return cs_priceDisplay.FormatNetPrice(ResolveNumericValue(row, column));
                 default:
-                    return raw;
+                    return GetCellText(row, column.Field);
             }
         }
 
@@ -285,10 +289,23 @@
                 return ResolveTimeText(row, field == "Timetext_in");
             }
 
-            // A DBNull value comes out of Convert.ToString as an empty string.
+            // A DBNull value, or a field found under neither name, comes out of Convert.ToString
+            // as an empty string.
+            return Convert.ToString(GetCellValue(row, field)) ?? string.Empty;
+        }
+
+        private static object GetCellValue(DataRow row, string field)
+        {
+            // Returns the stored value as it is, without turning it into text; null means the
+            // field is found under neither its own name nor its alias.
+            if (row == null || row.Table == null)
+            {
+                return null;
+            }
+
             if (row.Table.Columns.Contains(field))
             {
-                return Convert.ToString(row[field]) ?? string.Empty;
+                return row[field];
             }
 
             // Otherwise an alternative column name is tried; for example, weight_net reads
@@ -296,10 +313,17 @@
             string alias = ResolveAliasField(field);
             if (!string.IsNullOrEmpty(alias) && row.Table.Columns.Contains(alias))
             {
-                return Convert.ToString(row[alias]) ?? string.Empty;
-            }
-
-            return string.Empty;
+                return row[alias];
+            }
+
+            return null;
+        }
+
+        private static decimal ResolveNumericValue(DataRow row, ExportColumn column)
+        {
+            // Numeric columns are read from the stored value, so a typed number reaches ToDecimal
+            // directly instead of as text formatted with the machine's culture.
+            return ToDecimal(GetCellValue(row, column.Field));
         }
 
         private static string ResolveDateText(DataRow row, bool isIn)
@@ -432,16 +456,18 @@
                 return Convert.ToDecimal(floatValue);
             }
 
-            // Boxed int and long values go through Convert; any other type falls through to string
-            // parsing below.
-            if (value is int || value is long)
+            // Boxed integer values go through Convert; strings and any other type fall through to
+            // string parsing below.
+            if (value is int || value is long || value is short || value is byte)
             {
                 return Convert.ToDecimal(value);
             }
 
-            string text = Convert.ToString(value) ?? string.Empty;
-            // The invariant culture is tried first, so "1,234.5" reads as 1234.5. The current
-            // culture is tried only if that fails, and text that parses in neither gives 0.
+            // A value that is not already a string is written out with the invariant culture, so
+            // the invariant parse below reads it back unchanged whatever the machine's culture.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            // Text is parsed with the invariant culture first, so "1,234.5" reads as 1234.5. The
+            // current culture is tried only if that fails, and text that parses in neither gives 0.
             if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
             {
                 return parsed;
